An item's recipe and mix price are stored here, but nothing answers the questions a mixing screen has to ask: can this item be mixed with what the player holds and the money they have, how many times, and which ingredients are short and by how much. Each caller would have to walk the recipe itself and repeat the same arithmetic, including the mix price and items the player has none of. The item data should answer these questions directly, from a set of held item counts and an amount of money. Items without a recipe must never count as mixable.

Every item here is built fresh by `GetItemData`, and each builder fills in `recipeDictioary`, which maps ingredient names to counts. Only the two UNIT builders put anything in it: the engine needs 10 BOLT and 5 GEAR for a `mixPrice` of 1500, and the chain needs 8 BOLT and 2 GEAR for 2400. The JUNK and PART builders leave it empty with a `mixPrice` of 0. So the data a mixing feature needs is already here. What is missing is any way to check it against what a player actually has.

The rest of the program keeps the player's items as counts keyed by item name. The UI indexes `inventory[key]` with the same key it passes to `GetItemData`, so the inventory is probably a dictionary from `ItemName` to `int`. The inventory code has no knowledge of recipes, and this class has no knowledge of inventories. Any mixing screen would end up writing its own loop over `recipeDictioary` in the UI or shop code. That is the wrong place for it, because the recipe and the mix price are this class's own data, and the rules for combining them belong with that data.

I want this class to answer three things. First, is the item mixable at all, meaning it has a recipe. Second, how many times can it be mixed from given held counts and money. Third, for a wanted count, which ingredients are short and by how much. A yes or no for "can I mix N of these" follows from the last two. All of these become instance members on `ItemData`, so a caller that already holds the object from `GetItemData` calls them on it.

For the input I take `IDictionary<ItemName, int>` instead of the concrete `Dictionary`. The inventory is probably a `Dictionary<ItemName, int>`, which passes without a cast, and the wider type also lets a test or a preview screen hand in any other map. `System.Collections.Generic` is already imported, so nothing new is needed for that. Money comes in as a plain `int`, which matches `mixPrice`.

Mixability is a read-only `IsMixable` property that is true when `recipeDictioary.Count > 0`. I use a property rather than a new field because a field would add something every builder has to set and keep consistent with the recipe. The constructor already guarantees the dictionary is non-null and every builder replaces it with a non-null one, so a plain `Count` check is enough. Unity's serializer ignores properties, so the serialized shape of the class does not change.

The maximum mix count starts at `int.MaxValue`. For each ingredient it takes the held count divided by the needed count and keeps the smallest. Then, if `mixPrice` is positive, it also limits the result to `money / mixPrice`. Items that are not mixable return 0 at once. Without that early return, an empty recipe would leave the starting value untouched, and only the final check would stop it from reporting a huge count for paper or cans. A recipe entry of zero or less is skipped so it cannot divide by zero. If nothing ends up limiting the count, the method returns 0 and not `int.MaxValue`, so a malformed recipe never reports an unlimited count. Negative money gives 0 affordable mixes.

Held counts are read through one private static helper. It returns 0 when the map is null, when the item is absent, or when the stored count is negative. An ingredient the player has never picked up probably has no key in the inventory at all, so a plain indexer would throw `KeyNotFoundException`. Using `TryGetValue` avoids that, and clamping to zero keeps a bad count from producing a negative mix count or a negative shortage.

The shortage query walks the recipe for a given count and reports each ingredient where `needed - held` is positive, with that difference as its value. It always returns a new dictionary, empty when nothing is short, when the item has no recipe, or when the count is below 1. This matches how the class already treats recipes: an empty dictionary, never null. I compute the need as `long` so a large count times a recipe value cannot wrap around to a negative number. Any shortage over `int.MaxValue` is capped before it goes back into the `int` map.

The yes/no check rejects non-mixable items and counts below 1. It then compares `(long)mixPrice * count` against money, again in `long`, and finally asks whether the shortage map is empty. Building it on the shortage query, rather than on the maximum count, means both answers come from one computation of what is missing. The count parameter defaults to 1, because "can I mix one" is the common question.

Take the engine with BOLT 25, GEAR 12 and money 4000. Today the only option is to read the recipe and do the math by hand. With the new members, bolts allow 25 / 10 = 2, gears allow 12 / 5 = 2, and money allows 4000 / 1500 = 2, so the maximum is 2. Asking whether 3 can be mixed first checks 1500 × 3 = 4500 against 4000 and answers false. The shortage query for 3 needs 30 bolts and 15 gears, so it reports BOLT 5 and GEAR 3. With the same holdings the chain gives 25 / 8 = 3 and 12 / 2 = 6, but 4000 / 2400 = 1, so money is the limit at 1 and the shortage map for one chain is empty. For paper with the same holdings, `IsMixable` is false, the maximum is 0, and the yes/no check is false.

I leave `GetItemData` and every builder exactly as they are, since none of them depend on the new members. Existing callers keep what they get today: `InitItemObject` still receives a fresh object, `SetItem` still reads `nameKR` and `name`, and the shop still reads `sellPrice`. The field keeps its misspelled name `recipeDictioary`, because other code may rely on it. The header comment at the top of the file describes the class's responsibilities, so I extend it to mention the new recipe checks. I also add a sentence to the recipe field's doc pointing out that these checks read it.

I considered having a method that actually performs the mix by deducting ingredients and money from the passed map. That would mean this data class mutating the inventory's storage, and the inventory's own add and remove rules, such as whatever `AddItem` enforces, would be bypassed. Keeping these members as pure queries leaves the deduction to the inventory and the money owner, which probably already have methods for it.

A test should pin down the engine and chain numbers above. It should also cover a map that has no GEAR key (maximum 0, shortage for one engine is GEAR 5), a null map (everything short, nothing thrown), negative money, a count of 0, and paper giving 0, false and an empty map. It should check that the chain's limit comes from money and the engine's from ingredients in the cases above. It should also confirm that a call never changes the passed map.

@@ -2,6 +2,8 @@
  * Describes an item's name, display name, type, prices and recipe, and builds a fresh instance for
  * each known item name on every lookup. GetItemData dispatches on the name to one private builder
  * per item. Each builder starts from the default constructor and overwrites every field.
+ * An instance can also check its recipe against held item counts and money: whether it can be
+ * mixed, how many times, and which ingredients are short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,17 @@
     public int mixPrice;
     /// <summary>
     /// Maps each ingredient item to the count it needs, and is empty for items with no recipe.
+    /// The mixing checks below read it together with mixPrice.
     /// </summary>
     public Dictionary<ItemName, int> recipeDictioary;
+
+    /// <summary>
+    /// True when the item has a recipe and so can be made by mixing.
+    /// </summary>
+    public bool IsMixable
+    {
+        get { return recipeDictioary.Count > 0; }
+    }
 
     /// <summary>
     /// These defaults mark an unset item: NONE name and type, zero prices and an empty recipe, so
@@ -32,6 +43,42 @@
         sellPrice = 0;
         mixPrice = 0;
         recipeDictioary = new Dictionary<ItemName, int>();
+    }
+
+    /// <summary>
+    /// Returns how many times this item can be mixed from heldItems and money. Ingredients that
+    /// heldItems lacks count as zero. Items without a recipe always give 0.
+    /// </summary>
+    public int GetMaxMixCount(IDictionary<ItemName, int> heldItems, int money)
+    {
+        if (!IsMixable) return 0;
+
+        int maxCount = int.MaxValue;
+        foreach (KeyValuePair<ItemName, int> ingredient in recipeDictioary)
+        {
+            if (ingredient.Value <= 0) continue;
+            int possible = GetHeldCount(heldItems, ingredient.Key) / ingredient.Value;
+            if (possible < maxCount) maxCount = possible;
+        }
+
+        if (mixPrice > 0)
+        {
+            int affordable = money > 0 ? money / mixPrice : 0;
+            if (affordable < maxCount) maxCount = affordable;
+        }
+
+        return maxCount == int.MaxValue ? 0 : maxCount;
+    }
+
+    /// <summary>
+    /// True when heldItems and money cover mixing this item count times. A count below 1 or an
+    /// item without a recipe gives false.
+    /// </summary>
+    public bool CanMix(IDictionary<ItemName, int> heldItems, int money, int count = 1)
+    {
+        if (!IsMixable || count < 1) return false;
+        if ((long)mixPrice * count > money) return false;
+        return GetMissingIngredients(heldItems, count).Count == 0;
     }
 
     /// <summary>
@@ -50,6 +97,26 @@
         else return null;
     }
 
+    /// <summary>
+    /// Lists each ingredient that heldItems lacks for mixing this item count times, with how many
+    /// more are needed. The result is empty when nothing is short, the item has no recipe or
+    /// count is below 1.
+    /// </summary>
+    public Dictionary<ItemName, int> GetMissingIngredients(IDictionary<ItemName, int> heldItems, int count = 1)
+    {
+        Dictionary<ItemName, int> missing = new Dictionary<ItemName, int>();
+        if (count < 1) return missing;
+
+        foreach (KeyValuePair<ItemName, int> ingredient in recipeDictioary)
+        {
+            long needed = (long)ingredient.Value * count;
+            long shortage = needed - GetHeldCount(heldItems, ingredient.Key);
+            if (shortage > 0) missing.Add(ingredient.Key, shortage > int.MaxValue ? int.MaxValue : (int)shortage);
+        }
+
+        return missing;
+    }
+
     private static ItemData GetPaperData()
     {
         ItemData item = new ItemData();
@@ -154,4 +221,12 @@
 
         return item;
     }
+
+    // Treats a null map, a missing key or a negative count as holding none of the item.
+    private static int GetHeldCount(IDictionary<ItemName, int> heldItems, ItemName itemName)
+    {
+        int held;
+        if (heldItems == null || !heldItems.TryGetValue(itemName, out held)) return 0;
+        return held > 0 ? held : 0;
+    }
 }
